Every text cell in a benefit and deduction line row spells out the same font size, wrapping, line limit, trimming and ellipsis settings for itself. The rule that cells in fixed-width columns keep their full text, while item name and remark are trimmed, exists only as a comment and as five hand-kept copies. Changing a width or adding a column means repeating it correctly, and a slip shows up only on screen. State the common cell setup and that rule once, with the rule following the column's width. The row must look and behave exactly as it does today.

The row is a grid with the columns 150, star, 130, 110 and 1.3 star, and each column gets one TextBlock. All five blocks are built by hand with the same base: FontSize 12, NoWrap, MaxLines 1, a column index, a binding on the text, CellEllipsis switched off, and finally an add to the grid. What really differs between the cells is small, and it is hard to pick out from that repetition.

The differences come in two sorts. Some belong to one cell alone: the type cell has its colour binding, type and amount are semi-bold, the amount carries the table-cell--right class, the date is centred, and the remark binding has its dash values. The other sort is a rule: type, amount and date use TextTrimming.None and also switch off CellToolTip, while item name and remark use CharacterEllipsis and do not touch CellToolTip.

That rule lines up exactly with the column widths. The three cells without trimming sit in 150, 130 and 110, and the two trimmed ones sit in the star columns. The comment beside the type cell even words it that way, speaking of the short fixed-width cells. Yet nothing ties the two together. If someone turns the 110 column into a star column, the date keeps its untrimmed setting and its disabled tooltip until somebody remembers to change those as well.

So I want one private method, AddTextCell, that takes the grid, the column index and the text binding, builds the cell, places it and returns it. The caller then sets only what is peculiar to that cell. Returning the TextBlock matters, because otherwise every peculiarity would need a parameter of its own, and the signature would soon be as noisy as the present blocks.

For the trimming rule I could pass a boolean from each call. That would remove the repeated code but keep the same weakness, since the caller would still have to keep the flag in step with the column string. The method has the grid in hand, so it can read grid.ColumnDefinitions[column].Width.IsAbsolute and decide from that. This requires the column definitions to be set before any cell is added, which they are, because they are part of the grid's initializer.

Take column 0 first. Today the type cell is given TextTrimming.None, CellEllipsis false and CellToolTip false. Under the new method, the width parsed from 150 is absolute, so the trimming is None and both attached settings are false again. Columns 2 and 3, with 130 and 110, go the same way, and so amount and date also end up with what they have now.

Now column 1, the item name. Today it has CharacterEllipsis and CellEllipsis false, and CellToolTip is never set on it. Its width is a star, so IsAbsolute is false, the trimming is CharacterEllipsis, and the tooltip call is skipped. Column 4, at 1.3 star, behaves likewise. An Auto column would also count as not fixed, but there is none here, and trimming is the safer choice for a width that nobody has picked by hand.

Skipping the tooltip call is deliberate. It would look tidier to call CellToolTip.SetIsEnabled(cell, !hasFixedWidth) in every case, but that would put an explicit true on two cells where no value is set today. The effective value there probably comes from a style or from the property's default, and a local value would override either. To keep the row as it is, the method writes false for fixed columns and otherwise leaves the setting alone.

The same reasoning keeps the font weight out of the method. Item name, date and remark do not set FontWeight at all now, so they take whatever they inherit or are styled with. A weight parameter defaulting to Normal would pin them locally. Setting SemiBold on the returned type and amount cells gives those two the local value they already have and leaves the other three untouched. HorizontalAlignment gets the same treatment, with only the date cell setting Center.

The remark needs care because its binding is more than a path. It carries TargetNullValue and FallbackValue, both a dash. If the method took a path string, those would need extra parameters or a special case, so it takes a Binding and hands it to the text property as it is. A line whose Remark is null shows a dash before and after. A line whose Remark is an empty string shows blank before and after, which is what the existing comment says, and I leave that alone.

One order does change: the weight, the colour binding, the style class and the centring are now applied after the cell has joined the grid rather than before. I see no effect from that. The row is still being built at that point and is not shown anywhere, and the children still join in the order type, item name, amount, date, remark, with column indexes 0 to 4. Layout and styling only see the finished tree.

BuildView keeps its name, its empty parameter list and its result, so the template that calls it for each line model carries on as before, as does the code that opens the window with a BenefitDeductionWorkspaceViewModel. The new method is private and static like the builder. The class is partial, so I should still check that no other part declares a member called AddTextCell.

The comments have to move with the code. The explanation of the two attached settings belongs beside the decision itself, phrased in terms of fixed and star columns instead of naming cells. The note above the column string should say that the kind of width now matters for overlong text too, because someone who edits those numbers would not otherwise expect that consequence. The header comment gets a short statement to the same effect.

A test should pin down the finished row rather than the method. For a row built from one line, it should find five text blocks in columns 0 to 4 and check TextTrimming.None on columns 0, 2 and 3 and CharacterEllipsis on 1 and 4. It should also check that CellToolTip is off on the first group and not locally set on the second, that the weight is semi-bold on type and amount, and that a null Remark gives a dash. Those are exactly the places where a shared setup could quietly drift from what the row has today.

@@ -3,7 +3,8 @@
  * row, holding a five-column grid of single-line text cells bound by name to whatever line object
  * becomes the row's DataContext. Pressing the row runs the window view model's line-selection
  * command with that line as parameter. The type cell takes its text from TypeDisplay and its
- * colour from the raw Type through a shared converter.
+ * colour from the raw Type through a shared converter. What the cells have in common is set in one
+ * place, which trims overlong text only in the columns without a fixed width.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -44,7 +45,7 @@
 
         // Three fixed widths plus two star columns: in a 900-wide grid, 4 gaps of 16 take 64 and
         // the fixed columns 390, leaving 446 split 1:1.3, about 194 for the item name and 252 for
-        // the remark.
+        // the remark. The kind of width also decides how AddTextCell treats overlong text.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("150,*,130,110,1.3*"),
@@ -52,88 +53,62 @@
         };
         row.Child = grid;
 
-        var typeText = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.NoWrap,
-            MaxLines = 1,
-            TextTrimming = TextTrimming.None
-        };
-        Grid.SetColumn(typeText, 0);
-        typeText.Bind(TextBlock.TextProperty, new Binding("TypeDisplay"));
+        var typeText = AddTextCell(grid, 0, new Binding("TypeDisplay"));
+        typeText.FontWeight = FontWeight.SemiBold;
         typeText.Bind(TextBlock.ForegroundProperty, new Binding("Type")
         {
             Converter = BenefitDeductionTypeToColorConverter.Instance
         });
-        // The short fixed-width cells switch off both CellEllipsis and CellToolTip; the item name
-        // and remark cells only switch off CellEllipsis and rely on their own CharacterEllipsis
-        // trimming.
-        CellEllipsis.SetIsEnabled(typeText, false);
-        CellToolTip.SetIsEnabled(typeText, false);
-        grid.Children.Add(typeText);
 
-        var itemNameText = new TextBlock
+        AddTextCell(grid, 1, new Binding("ItemName"));
+
+        var amountText = AddTextCell(grid, 2, new Binding("Amount"));
+        amountText.FontWeight = FontWeight.SemiBold;
+        // The amount is right-aligned through a style class, while the date cell below is centred
+        // directly.
+        amountText.Classes.Add("table-cell--right");
+
+        var dateText = AddTextCell(grid, 3, new Binding("DateDisplay"));
+        dateText.HorizontalAlignment = HorizontalAlignment.Center;
+
+        // TargetNullValue shows "-" for a null Remark, and FallbackValue shows "-" when the path
+        // cannot be resolved; an empty string still shows as blank.
+        AddTextCell(grid, 4, new Binding("Remark")
+        {
+            TargetNullValue = "-",
+            FallbackValue = "-"
+        });
+
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a single-line text cell to the given column of the grid, whose columns must already be
+    /// defined, and returns it so that the caller can set what only that cell has.
+    /// </summary>
+    private static TextBlock AddTextCell(Grid grid, int column, Binding text)
+    {
+        var hasFixedWidth = grid.ColumnDefinitions[column].Width.IsAbsolute;
+
+        var cell = new TextBlock
         {
             FontSize = 12,
             TextWrapping = TextWrapping.NoWrap,
             MaxLines = 1,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = hasFixedWidth ? TextTrimming.None : TextTrimming.CharacterEllipsis
         };
-        Grid.SetColumn(itemNameText, 1);
-        itemNameText.Bind(TextBlock.TextProperty, new Binding("ItemName"));
-        CellEllipsis.SetIsEnabled(itemNameText, false);
-        grid.Children.Add(itemNameText);
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, text);
 
-        var amountText = new TextBlock
+        // The short fixed-width cells switch off both CellEllipsis and CellToolTip; the others only
+        // switch off CellEllipsis, rely on their own trimming and leave CellToolTip unset.
+        CellEllipsis.SetIsEnabled(cell, false);
+        if (hasFixedWidth)
         {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.NoWrap,
-            MaxLines = 1,
-            TextTrimming = TextTrimming.None
-        };
-        Grid.SetColumn(amountText, 2);
-        amountText.Bind(TextBlock.TextProperty, new Binding("Amount"));
-        CellEllipsis.SetIsEnabled(amountText, false);
-        CellToolTip.SetIsEnabled(amountText, false);
-        // The amount is right-aligned through a style class, while the date cell below is centred
-        // directly.
-        amountText.Classes.Add("table-cell--right");
-        grid.Children.Add(amountText);
+            CellToolTip.SetIsEnabled(cell, false);
+        }
 
-        var dateText = new TextBlock
-        {
-            FontSize = 12,
-            TextWrapping = TextWrapping.NoWrap,
-            MaxLines = 1,
-            TextTrimming = TextTrimming.None,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        Grid.SetColumn(dateText, 3);
-        dateText.Bind(TextBlock.TextProperty, new Binding("DateDisplay"));
-        CellEllipsis.SetIsEnabled(dateText, false);
-        CellToolTip.SetIsEnabled(dateText, false);
-        grid.Children.Add(dateText);
-
-        var remarkText = new TextBlock
-        {
-            FontSize = 12,
-            TextWrapping = TextWrapping.NoWrap,
-            MaxLines = 1,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        Grid.SetColumn(remarkText, 4);
-        // TargetNullValue shows "-" for a null Remark, and FallbackValue shows "-" when the path
-        // cannot be resolved; an empty string still shows as blank.
-        remarkText.Bind(TextBlock.TextProperty, new Binding("Remark")
-        {
-            TargetNullValue = "-",
-            FallbackValue = "-"
-        });
-        CellEllipsis.SetIsEnabled(remarkText, false);
-        grid.Children.Add(remarkText);
-
-        return row;
+        grid.Children.Add(cell);
+        return cell;
     }
 }
